An event reads the player's coins, bonus stock and lives once, when it is created. Code that builds an event early and sends it after a purchase or a spend reports balances that no longer match the game. There is no way to take that reading again without copying the constructor's logic, including the bonus types that count towards the item balance and the value reported in unlimited mode. Callers need a public way to reload the balances from the player's data at any point before sending. Existing events should still snapshot the balances at creation exactly as they do now.

Today the parameterless constructor does two jobs. It reads the balances: balance_coin from UserDataHolder.GetCoins, balance_item as the sum of the LineVertical, SingleTile and Mixer bonus counts, and balance_attempts from GetLives, or the literal 999 when GetUnlimitedState is true. It also seeds event_label, level_label and uid. Its doc comment states the consequence: the snapshot is taken when the event is created, not when it is sent. Nothing else in the class touches those three balance fields, so after construction they only change if a caller assigns them by hand.

That is a real gap for how events are used. Windows build an event and then fill in coin_operations, event_count and the rest. If a coin or lives transaction happens between creating the event and handing it to the sender, the balances in the payload are stale. Some code already works around this; the payment flow, for example, writes 999 into balance_attempts directly. A caller who wants fresh numbers has to repeat the whole formula, and will easily get the bonus list or the unlimited value wrong.

I want a public RefreshBalances method on the event that performs exactly the reading the constructor performs now. The constructor then calls it, so there is one definition of how balances are derived. I prefer this to a constructor parameter that delays the snapshot. A flag would leave the fields at zero until something fills them, and it would not help events that are built early on purpose. A refresh method fits the public-field style of the class: set what you like, then reload the balances if you want them current.

To keep that definition readable, I move the three bonus types into a private static readonly BonusTypes array next to the key constants, and sum over it in a loop. The order of GetBonus calls stays LineVertical, SingleTile, Mixer, so the result is unchanged. With 2, 1 and 3 in stock, balance_item is 0 + 2 + 1 + 3 = 6, exactly as the old single expression gave. The 999 for unlimited mode becomes a public constant, UNLIMITED_ATTEMPTS, placed beside TASK_FACTOR and TASK_FACTOR_2. That gives the method and any caller one name for the value. Its value stays 999, so the payload is identical, and the existing literal assignment elsewhere still compiles and still matches.

Construction behaviour must not change. The constructor still reads the balances first and then sets event_label to empty, level_label to "z" and uid to "N/A". The UserDataHolder calls happen in the same order (coins, the three bonuses, the unlimited state, then lives), so any side effects or logging inside them are unaffected. Take a player with 150 coins, bonus stock 2, 1 and 3, unlimited mode off and 4 lives. The new event holds balance_coin 150, balance_item 6 and balance_attempts 4, both before and after the change. If that player then spends 50 coins and the caller invokes RefreshBalances before sending, the event now carries 100 instead of the stale 150.

One edge case needs to be documented rather than solved. RefreshBalances overwrites all three fields, including a value a caller set by hand, such as forcing balance_attempts to 999. I say so in the method's summary, so callers either refresh before their manual assignments or skip refreshing. location_star_total is not read from UserDataHolder anywhere in this class, so the method leaves it alone. No wire keys, ToDictionary entries or serialisation change, so the server sees the same fields with the same types.

Comments have to follow the code. The constructor's summary currently describes the bonus sum and the 999 replacement. Those details now belong to RefreshBalances, and the constructor summary should point to it. The file header says the constructor fills the balances from UserDataHolder. That remains true, but I extend it to mention that the balances can be read again later.

A test should pin down several things. Construction with stubbed UserDataHolder values yields the same three balances as before, including 999 in unlimited mode. Changing the stubbed coins and calling RefreshBalances updates balance_coin. A refresh replaces a manually assigned balance_attempts. Calling RefreshBalances leaves event_label, level_label and uid untouched. Finally, ToDictionary after a refresh reports the new balance values under balance_coin, balance_item and balance_attempts.

@@ -1,6 +1,7 @@
 /*
  * Holds one analytics record as public fields and turns it into a key/value map or a JSON string.
- * The constructor fills the balances from UserDataHolder. AnalyticsSender then overwrites the
+ * The constructor fills the balances from UserDataHolder, and RefreshBalances reads them again
+ * when a caller wants the values at send time instead. AnalyticsSender then overwrites the
  * device, user and level fields before each send. Each worker calls ToDictionary or ToJsonString
  * on it. The string keys below are the wire names, and each one is used exactly once in
  * ToDictionary.
@@ -64,6 +65,16 @@
     private const string TEXT3_KEY = "text3";
     private const string AUTH_PLATFORM_KEY = "auth_platform";
     private const string APP_LOCALE_KEY = "app_locale";
+
+    /// <summary>
+    /// Bonus types whose stock counts are summed into balance_item, in this order.
+    /// </summary>
+    private static readonly BonusTypes[] BALANCE_ITEM_BONUSES =
+    {
+        BonusTypes.LineVertical,
+        BonusTypes.SingleTile,
+        BonusTypes.Mixer
+    };
     
 
     /// <summary>
@@ -80,6 +91,11 @@
 
     public const int TASK_FACTOR = 10000;
     public const int TASK_FACTOR_2 = 1000000;
+
+    /// <summary>
+    /// Value reported as balance_attempts while the player is in unlimited mode.
+    /// </summary>
+    public const int UNLIMITED_ATTEMPTS = 999;
 
     public int coin_operations;
     public int item_operations;
@@ -139,27 +155,41 @@
     public string app_locale = string.Empty;
 
     /// <summary>
-    /// Snapshots the player's state when the event is created, not when it is sent. balance_item
-    /// adds three bonus counts: with 2, 1 and 3 in stock it becomes 6. In unlimited mode the lives
-    /// count is replaced by 999.
+    /// Snapshots the player's state when the event is created, not when it is sent. Call
+    /// RefreshBalances to take that snapshot again just before sending.
     /// </summary>
     public AnalyticsEvent()
     {
-        balance_coin = UserDataHolder.GetCoins();
-        balance_item = UserDataHolder.GetBonus(BonusTypes.LineVertical) + UserDataHolder.GetBonus(BonusTypes.SingleTile) + UserDataHolder.GetBonus(BonusTypes.Mixer);
-        if (!UserDataHolder.GetUnlimitedState())
-        {
-            balance_attempts = UserDataHolder.GetLives();
-        }
-        else
-        {
-            balance_attempts = 999;
-        }
+        RefreshBalances();
         // level_label starts as "z" and uid as "N/A". AnalyticsSender replaces uid only when a
         // social profile is set, and it rewrites level_label to "z" only in the game scene.
         event_label = string.Empty;
         level_label = "z";
         uid = "N/A";
+    }
+
+    /// <summary>
+    /// Reads the coin, item and attempt balances from UserDataHolder again, replacing whatever the
+    /// fields hold, including values a caller assigned by hand. balance_item adds three bonus counts:
+    /// with 2, 1 and 3 in stock it becomes 6. In unlimited mode the lives count is replaced by
+    /// UNLIMITED_ATTEMPTS.
+    /// </summary>
+    public void RefreshBalances()
+    {
+        balance_coin = UserDataHolder.GetCoins();
+        balance_item = 0;
+        foreach (var bonus in BALANCE_ITEM_BONUSES)
+        {
+            balance_item += UserDataHolder.GetBonus(bonus);
+        }
+        if (!UserDataHolder.GetUnlimitedState())
+        {
+            balance_attempts = UserDataHolder.GetLives();
+        }
+        else
+        {
+            balance_attempts = UNLIMITED_ATTEMPTS;
+        }
     }
 
     /// <summary>
